Members can log in and register, but nothing lets a member change their password afterwards. An administrator also cannot set a new one for a member who has forgotten theirs. The only way today is to edit the stored hash by hand, and that easily produces a value that Login then rejects.

Two operations are wanted. A member should be able to change their password by giving the old one, with the same outcomes Login reports. An administrator should be able to set a new password for an existing member without the old one. Both must store the password salted, the same way Register does.

MemberBL has three operations: Login, Register and ChangeState. Each one opens a scope from the injected factory, wraps it in a MemberBEM, reads or writes, and commits. Passwords arrive as an MD5 string. Register stores them through SecurityHelper.SaltedHash, and Login checks them with SecurityHelper.CheckSaltedHash. Once a member exists, nothing in the class writes Password again, except Login's one-off upgrade of an old unsalted digest. So this business layer has no way to replace a password.

There are two separate needs. The first is a member who knows the current password and wants a new one. The second is an administrator who sets a password for a member who has lost theirs. The first has to prove the old password. The second cannot, because the whole point is that the old password is unknown.

For the member-driven change, the checks are exactly the ones Login already runs. The member must exist, the old password must pass CheckSaltedHash, and the account must be enabled. Login documents a fixed order for these checks: missing member, then password, then Enabled. A disabled member with a wrong password gets PasswordError, not MemberDisabled. I don't want a second copy of that chain that could drift out of order. So I move the chain into a private helper that takes the fetched Member and the supplied digest and returns a LoginResult. Login calls it, and so does the new password change. The comment about the order moves with the chain.

After this, Login assigns result from the helper in one statement. The success block runs only when the helper returns Succeed. Everything inside that block stays as it is: LastLoginTime is set to DateTime.Now, and a stored value equal to the given digest is replaced by a salted hash before bem.Update. The failure paths still write nothing, and ts.Commit still runs for every outcome. So every existing login result is unchanged. For example, Login("wangwu", "x") on a disabled member still gives PasswordError, because the password check comes before the Enabled check in the helper, just as it does in the if chain today. Login("nobody", Pwd) still gives MemberNotExist.

The password change returns a LoginResult rather than a new result type. A new enum would have to live in the entity project next to LoginResult and RegisterResult, and the four outcomes are exactly the ones needed here. MemberNotExist, PasswordError and MemberDisabled mean the change was refused and nothing was written. Succeed means the new digest was salted with SecurityHelper.SaltedHash and stored through bem.Update, inside the same scope as the lookup. This mirrors how Register keeps its lookup and insert in one scope. LastLoginTime is not touched, because no login happens.

One example: zhangsan is enabled and registered with Pwd. A change from Pwd to a new digest returns Succeed. After that, Login("zhangsan", Pwd) returns PasswordError and Login with the new digest returns Succeed. If the same change is called with a wrong old digest, it returns PasswordError, the stored hash stays as it was, and Login with Pwd still succeeds.

The administrative reset deliberately skips the old-password check and the Enabled check. An administrator may well reset a disabled account before enabling it again with ChangeState. Enabled itself is left untouched. Its only possible failure is a missing member. That is one bit of information, so it returns a bool: true when a member was found and updated, false when the ID does not exist. A reset for an unknown ID writes nothing and still commits, like the failure branches of Login.

I also considered leaving the reset out and letting an administrator call Register again. Register reports MemberIDAlreadyExist for an existing ID and inserts nothing, so that does not work. Deleting and re-registering would lose the level, the name and the Enabled flag. A reset that only rewrites Password keeps all of those.

There is one edge case around old unsalted values. Login's comment says an unsalted MD5 digest stored earlier is the only stored value equal to the given one, and that it is replaced by a salted hash. So CheckSaltedHash probably accepts such legacy values, which is how Login can upgrade them. In the password change, such a member passes the helper and then gets a freshly salted new password anyway. In the reset, the legacy value is overwritten directly. Neither path ever stores an unsalted value, so the invariant Register establishes still holds after both.

The methods go on MemberBL as public members. IMemberBL is defined elsewhere and probably needs matching declarations before the UI can call them through the interface. That is left for a follow-up. The existing program builds a MemberBL with the factory and assigns it to an IMemberBL, which keeps compiling unchanged. The tests construct MemberBL directly, so they can use the new methods right away.

Tests should pin down several things. A successful change makes the old digest fail and the new one succeed. A wrong old digest returns PasswordError and leaves Login with the original digest working. An unknown ID returns MemberNotExist. For a disabled member, the right old digest returns MemberDisabled and a wrong one returns PasswordError, matching Login's order. The reset returns false for an unknown ID. It returns true for an existing one, after which Login with the new digest succeeds. For a disabled member, the reset succeeds but Login still reports MemberDisabled. A further test can read the stored Password after a reset and check that it differs from the digest given, proving it was salted.

Two comments need updating. The class header should mention password changes and resets and say that they use the same salted storage. The comment in Register that says Login verifies the salted value should say that the password change verifies it too, and that resets store their value the same way.

@@ -1,10 +1,12 @@
 /*
- * Checks logins, registers members and switches member state, each call opening a scope from the
+ * Checks logins, registers members, changes or resets passwords and switches member state, each
+ * call opening a scope from the
  * injected TransactionScopeFactory, binding a MemberBEM to it, reading or writing through it and
  * committing. The factory must be given through the constructor or the TransactionScopeFactory
  * setter before any method runs, since the parameterless constructor leaves it null. Passwords
  * arrive as the value named passwordMD5 and are stored only as SecurityHelper salted hashes, which
- * Login verifies with CheckSaltedHash.
+ * Login and ChangePassword verify with CheckSaltedHash; ResetPassword stores a new one without
+ * asking for the old value.
  */
 using System;
 using DRTest.BLInterface;
@@ -38,30 +40,16 @@
 
         public LoginResult Login(string memberID, string passwordMD5)
         {
-            // Every branch below assigns result, so this starting value is never returned as is.
+            // result is always assigned from CheckCredentials, so this starting value is never
+            // returned as is.
             LoginResult result = LoginResult.Succeed;
             using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
             {
                 MemberBEM bem = new MemberBEM(ts);
                 Member member = bem.Get(memberID);
-                // The checks run in a fixed order: missing member, then password, then Enabled, so
-                // a disabled member who gives a wrong password gets PasswordError, not
-                // MemberDisabled.
-                if (null == member)
+                result = this.CheckCredentials(member, passwordMD5);
+                if (LoginResult.Succeed == result)
                 {
-                    result = LoginResult.MemberNotExist;
-                }
-                else if (false == SecurityHelper.CheckSaltedHash(passwordMD5, member.Password))
-                {
-                    result = LoginResult.PasswordError;
-                }
-                else if (false == member.Enabled)
-                {
-                    result = LoginResult.MemberDisabled;
-                }
-                else
-                {
-                    result = LoginResult.Succeed;
                     // Only a successful login updates the record; failed attempts leave
                     // LastLoginTime unchanged. An unsalted MD5 digest stored earlier (the only
                     // stored value equal to the one given) is replaced by a salted hash.
@@ -74,6 +62,29 @@
                 }
                 // Commit runs for every outcome, including the failure results, which write
                 // nothing.
+                ts.Commit();
+            }
+            return result;
+        }
+
+        public LoginResult ChangePassword(string memberID, string oldPasswordMD5, string newPasswordMD5)
+        {
+            LoginResult result = LoginResult.Succeed;
+            using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
+            {
+                MemberBEM bem = new MemberBEM(ts);
+                Member member = bem.Get(memberID);
+                // The old value is checked exactly as Login checks it, so a missing member, a wrong
+                // old value or a disabled member gives the same result Login would and nothing is
+                // written.
+                result = this.CheckCredentials(member, oldPasswordMD5);
+                if (LoginResult.Succeed == result)
+                {
+                    // The new value is salted as Register salts it; LastLoginTime is left alone
+                    // since no login takes place.
+                    member.Password = SecurityHelper.SaltedHash(newPasswordMD5);
+                    bem.Update(member);
+                }
                 ts.Commit();
             }
             return result;
@@ -94,8 +105,9 @@
                 }
                 else
                 {
-                    // The given value is salted before storage, so Login's CheckSaltedHash can
-                    // verify it later.
+                    // The given value is salted before storage, so Login and ChangePassword can
+                    // verify it later with CheckSaltedHash; ResetPassword stores its value the
+                    // same way.
                     Member newMember = new Member(memberID, name, SecurityHelper.SaltedHash(passwordMD5), level);
                     bem.Insert(newMember);
                     result = RegisterResult.Succeed;
@@ -115,5 +127,45 @@
                 ts.Commit();
             }
         }
+
+        public bool ResetPassword(string memberID, string newPasswordMD5)
+        {
+            bool found = false;
+            using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
+            {
+                MemberBEM bem = new MemberBEM(ts);
+                Member member = bem.Get(memberID);
+                // No old value is asked for and Enabled is neither checked nor changed, so a
+                // disabled member can be given a new password before being enabled again. An
+                // unknown ID writes nothing and returns false.
+                if (null != member)
+                {
+                    member.Password = SecurityHelper.SaltedHash(newPasswordMD5);
+                    bem.Update(member);
+                    found = true;
+                }
+                ts.Commit();
+            }
+            return found;
+        }
+
+        // The checks run in a fixed order: missing member, then password, then Enabled, so a
+        // disabled member who gives a wrong password gets PasswordError, not MemberDisabled.
+        private LoginResult CheckCredentials(Member member, string passwordMD5)
+        {
+            if (null == member)
+            {
+                return LoginResult.MemberNotExist;
+            }
+            if (false == SecurityHelper.CheckSaltedHash(passwordMD5, member.Password))
+            {
+                return LoginResult.PasswordError;
+            }
+            if (false == member.Enabled)
+            {
+                return LoginResult.MemberDisabled;
+            }
+            return LoginResult.Succeed;
+        }
     }
 }
